The Traditional Chinese texts for this mod use fixed fish names, and two of them read as foreign to players in Taiwan: the salmon is 三文魚 where they would say 鮭魚, and the betta is 暹羅鬥魚 where 泰國鬥魚 is the usual name. There is no way to ask for the other wording. Please offer a choice of Taiwan names for these two cards when the translations are registered. A card's name and its flavor line must always agree. The choice is off unless asked for, so existing registration keeps producing exactly today's texts.

Registration takes no argument today, and each pair carries its Chinese text as a literal. All of it goes out under Language.ChineseTraditional, one value that covers readers whose everyday vocabulary differs. For most creatures that hardly matters, but "Salmón" becomes 三文魚, a sound loan common in Hong Kong, while Taiwan says 鮭魚. "Pez Beta" becomes 暹羅鬥魚, understandable in Taiwan but less usual there than 泰國鬥魚. The cause is simply that nothing lets a caller say which readership it serves.

Swapping the literals outright would be the shortest route, but it only moves the awkwardness to the readers who are served well now. It would also change what the language pack displays without anyone asking. So I want a choice, with today's names as the default. The rest of the program calls RegisterTranslations() with no argument, and that call has to compile and send the same texts as before.

I keep the parameterless method and let it pass false to an overload that takes a bool, useTaiwanNames. An optional parameter on the existing method would look the same in source, but it would alter the method's signature for anything already compiled against it; the overload avoids that for a few more lines. A new Language value would be the heavier alternative. That type probably drives language selection well beyond this class, which is far too much for two fish names.

Sending both wordings is no answer either. The source string would be identical in both calls, and the method's own comment says the handling of repeated pairs is up to Translate. One would probably override the other, and which one is not something to rely on here. Each source string should therefore go out once per registration, with the wording already chosen. The same caution applies to a caller that runs both forms one after the other: the repeated pairs meet whatever rule Translate has, just as they do when the method is called twice today.

Both flavor lines open with the card's name: 暹羅鬥魚，水中活生生的美麗。 and 三文魚，一種難以捕捉的魚。 If I chose the name in the title call only, a Taiwan player would see 鮭魚 on the card and 三文魚 in its description. So I pick the name once into a local, bettaName or salmonName, and build the description from that local plus the unchanged remainder of the sentence. The two texts then cannot drift apart. An if/else around two complete sets of calls would work too, but it would repeat the Spanish keys, and those have to match exactly.

With the present code, "Salmón" gives 三文魚 and "El salmón, pez difícil de pescar." gives 三文魚，一種難以捕捉的魚。 With the new code, false gives those same two strings, since the concatenation rebuilds the old literal character for character. True gives 鮭魚 and 鮭魚，一種難以捕捉的魚。 For "Pez Beta", false still yields 暹羅鬥魚 and true yields 泰國鬥魚, with 泰國鬥魚，水中活生生的美麗。 as its description.

I limit the choice to these two cards because their names are the ones I am confident differ in everyday Taiwanese use. The names next to them, such as 鯰魚, 根口水母 and 鱘魚, stay fixed, and so do the Spanish keys, the identifier and the order of the calls. Some comments need attention as well. The header speaks of a single static method with no branching, and the class summary mentions its one static method; both would become false. The new parameter also needs a description that says which cards it affects.

A test should pin the default first: the parameterless call and the false form send the same sequence of arguments, with the four affected texts equal to today's literals. For true, it should check those four texts and confirm that every other pair matches the default run. A check that each of the two descriptions starts with its card's name would guard the agreement directly. Choosing when to pass true, perhaps from a player setting, is a decision for the calling side and can follow separately.

@@ -1,26 +1,41 @@
 /*
  * Registers Traditional Chinese text for one mod's content, which is card names, a sigil name,
- * rules text and flavor lines, each given in its source wording, mostly Spanish. A single static
- * method makes a flat series of SimplifiedChineseLanguagePackPlugin.Translate calls with no shared
- * state and no branching. Every call passes the same identifier string, null, the source text, its
- * Chinese counterpart and Language.ChineseTraditional. Most entries come as a name followed by its
- * description.
+ * rules text and flavor lines, each given in its source wording, mostly Spanish. One static method
+ * makes a flat series of SimplifiedChineseLanguagePackPlugin.Translate calls with no shared state,
+ * and a parameterless overload runs it with the default names. Every call passes the same
+ * identifier string, null, the source text, its Chinese counterpart and
+ * Language.ChineseTraditional. The only choice made is which name two of the fish get. Most
+ * entries come as a name followed by its description.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Holds no fields or instances, so its only effect is the calls made by its one static method.
+    /// Holds no fields or instances, so its only effect is the calls made by its static methods.
     /// </summary>
     public class NeedMoreWaterMod
     {
+        /// <summary>
+        /// Registers every pair with the default fish names, the same as passing false to the
+        /// overload below.
+        /// </summary>
+        public static void RegisterTranslations()
+        {
+            RegisterTranslations(false);
+        }
+
         /// <summary>
         /// Returns nothing and checks nothing; it only forwards each source and target pair to the
         /// plugin in order. Calling it again repeats every call, and how repeated pairs are handled
         /// is up to Translate, which is not defined here.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="useTaiwanNames">
+        /// True gives the betta and the salmon the names usual in Taiwan, both as the card name and
+        /// in the flavor line. False keeps the default names. All other pairs are the same either
+        /// way.
+        /// </param>
+        public static void RegisterTranslations(bool useTaiwanNames)
         {
             // This is logged before any pair is sent. If a Translate call throws, the pairs after
             // it are never registered, and the log line does not show that.
@@ -44,8 +59,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "La sangre derramada las atrae...", "流出的鮮血會吸引牠們……", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Arquero", "射水魚", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su disparo de agua derriba a los insectos para comérselos.", "牠噴出水柱擊落昆蟲，再把牠們吃掉。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Beta", "暹羅鬥魚", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Beta. Una belleza viva de las aguas.", "暹羅鬥魚，水中活生生的美麗。", Language.ChineseTraditional);
+            // The flavor line opens with the card's name, so both texts are built from one value
+            // and always agree.
+            string bettaName = useTaiwanNames ? "泰國鬥魚" : "暹羅鬥魚";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Beta", bettaName, Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Beta. Una belleza viva de las aguas.", bettaName + "，水中活生生的美麗。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Gato", "鯰魚", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Gato. Nunca te faltarán cebos.", "鯰魚。有了牠就永遠不缺魚餌。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo", "鱷魚", Language.ChineseTraditional);
@@ -65,8 +83,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias mas raras que he fotografiado jamás.", "這是我拍過最罕見的野獸之一。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rhyzostoma", "根口水母", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "無論在水中還是水外，沒有東西能在根口水母面前活下來。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", "三文魚", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", "三文魚，一種難以捕捉的魚。", Language.ChineseTraditional);
+            // As with the betta, the name is chosen once and used in both texts.
+            string salmonName = useTaiwanNames ? "鮭魚" : "三文魚";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", salmonName, Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", salmonName + "，一種難以捕捉的魚。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Esturión", "鱘魚", Language.ChineseTraditional);
             // This is the last pair. A new card or sigil needs its own call with the same
             // identifier, null argument and language value.
